In the Double Stochastic Oscillator indicator, the calculation for each bar spells out the same range-and-smooth step twice, once for price and once for the smoothed first result. Each copy also looks up its lowest value twice inside one long expression. A correction to the formula or to the smoothing has to be made in both copies, and nothing shows if one is missed. State the step once and have both passes use it. The plotted values, the working series, the parameters and the flat-range behaviour must stay exactly as they are, and the comments should still describe the code.

OnCalculate does five assignments per bar. The first places the close within the KPeriod high-low range and writes seriesSt, and the second smooths that into St. The third and fourth do the same again with St as the input, writing seriesDSt and then DSt. The fifth averages DSt into DStD. So four of the five lines are really two copies of one two-line step, and only the inputs and the target series differ.

The cause of the awkwardness is that the step has no name. The range expression is written in full both times, and because the lowest value appears in the numerator and again in the denominator, each copy calls All.LLV twice with identical arguments. A reader has to compare two long lines term by term to confirm they are the same formula, and the comment above the second line has to say so in words.

That matters because this indicator is defined by the two passes being identical. If someone adjusts the scaling or the smoothing in one copy only, the result still compiles and still draws a plausible line. Nothing in the code would reveal that the second pass no longer matches the first.

I want one private method, RunPass, that takes the index, the value, the lowest and highest of its range, and the two series to write. It stores the raw percentage in the first series and the smoothed value in the second. OnCalculate then reads as what it is: a pass on price, a pass on St, and the signal average.

A smaller option is to extract only the percentage formula and leave the smoothing lines where they are. That removes the longest duplication, but it leaves two All.Mov calls that must agree on SlPeriod and Mt. The comment on those parameters already says they smooth both passes, so having the shared method read them directly makes that statement true by construction instead of by convention.

The other option is to go further and hand the series themselves to the method, so that it also performs the lowest and highest lookups. The price inputs are IDataSeries and St is an IIndicatorDataSeries. Both are accepted by All.LLV and All.HHV today, but whether one parameter type would cover both depends on how those interfaces relate, which would still have to be checked. Passing three doubles avoids the question, and it also keeps visible in OnCalculate that the first pass uses separate high and low series while the second takes both ends of its range from St.

Order is the main thing to protect. The second pass needs St at the current index, both as its value and as part of its own range, so its lookups must happen after the first pass has finished writing. Keeping those lookups in local variables below the first RunPass call does that. Collecting all four lookups at the top of the method would be tidier to look at and wrong, because the range of St would then be read before the current bar's St exists. I will say this in a comment at that spot.

For a normal bar the arithmetic is the same. With a close of 108, a lowest low of 100 and a highest high of 110, the present line gives (108 - 100) / (110 - 100) * 100, which is 80. RunPass receives 108, 100 and 110 and evaluates the same expression in the same order, so seriesSt gets 80 again. For the second pass, St of 30 in a range of 20 to 40 gives 50 today and 50 afterwards. I keep the subtraction inline instead of rearranging the formula, so there is no reason for rounding to shift.

The flat range needs the same care. If the highest and lowest are both 100 and the close is 100, the present expression is zero divided by zero, which is NaN for doubles, and the new one is too. If the value somehow differs from a flat range, both give an infinity. The second pass can meet this case whenever St holds one value across the whole look-back. Substituting 0 or 50 there might be a reasonable idea, but it would change what is plotted, so it does not belong in this work. The comment explaining the case moves to the shared formula, where it covers both passes at once.

The one difference in calls is that each lowest lookup happens once per pass instead of twice. The arguments are identical and nothing is written between the two present calls, so the second lookup should return what the first did. That assumes All.LLV is a plain calculation over the series, which is probably so given how it is used here. The smoothing calls keep their arguments: the index, the raw series, SlPeriod and Mt.

Several comments have to follow. The opening comment says that five assignments must stay in order, which stops being accurate once OnCalculate holds two passes and one average, so it should describe the order in those terms. The notes on KPeriod and on the slowing settings should say where each is applied. The notes on seriesSt, St and seriesDSt should use the same words, raw and smoothed, that the shared method uses for its targets.

Nothing public needs to move. The properties KPeriod, SlPeriod, seriesSt, St and seriesDSt keep their names and types, and the new method is private. The method does have three adjacent double arguments, which could be swapped by mistake without a compiler complaint. With only two call sites, and locals named for the lowest and highest, I accept that.

A test should feed a short price series with uneven highs, lows and closes and compare all five series, bar by bar, with the values the present code produces. It should use a KPeriod and an SlPeriod above 1, so that both the ranges and the smoothing have some effect. A second case with a constant price should pin the NaN in seriesSt, and a third should hold St constant over the look-back while price still moves, to pin the same result in seriesDSt. Together they would catch a swapped argument, a range of St read too early, and any accidental change to the flat case.

@@ -1,10 +1,11 @@
 /*
- * Runs the stochastic range calculation twice, once on price and once on its own smoothed result,
- * then adds a signal line. Each bar places the close within the KPeriod high-low range into
- * seriesSt and smooths it into St. The same range step is repeated on St into seriesDSt, which is
- * smoothed into DSt, and DSt is averaged into DStD. Every step reads the series written by the
- * step before at the same index, so the five assignments must stay in this order. seriesSt, St and
- * seriesDSt are unplotted working series.
+ * Runs the same stochastic pass twice, once on price and once on the smoothed result of the first
+ * run, then adds a signal line. A pass places a value within a KPeriod high-low range and smooths
+ * the outcome; RunPass holds that calculation for both runs. The first pass takes the close and
+ * writes seriesSt and St. The second takes St and writes seriesDSt and DSt. DSt is then averaged
+ * into DStD. Each step reads the series written by the step before at the same index, so the two
+ * passes and the signal average must stay in this order. seriesSt, St and seriesDSt are unplotted
+ * working series.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -76,13 +77,15 @@
         // Price series built once in OnInitialize and only read in OnCalculate.
         private IDataSeries _h, _l, _c;
 
-        // Look-back for both range steps. The high-low range of price and the high-low range of St
-        // both use KPeriod.
+        // Look-back for the range of both passes: the high-low range of price in the first and the
+        // high-low range of St in the second. OnCalculate looks up both ranges and hands them to
+        // RunPass.
         [Parameter("%K Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1)]
         public int KPeriod { get; set; }
 
         // SlPeriod and Mt smooth both passes, producing St and DSt, even though the attribute
-        // labels them as %K settings only.
+        // labels them as %K settings only. RunPass reads them directly, so the two passes are
+        // always smoothed alike.
         [Parameter("%K Slowing Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1)]
         public int SlPeriod { get; set; }
 
@@ -100,11 +103,12 @@
         public IIndicatorDataSeries DSt { get; set; }
         [Output("DSO Signal", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries DStD { get; set; }
-        // Raw first-pass value, between 0 and 100 when the close lies within the KPeriod range.
+        // Raw result of the first pass, between 0 and 100 when the close lies within the KPeriod
+        // range.
         public IIndicatorDataSeries seriesSt { get; set; }
-        // First-pass value after SlPeriod smoothing; it is the input to the second range step.
+        // Smoothed result of the first pass; it is the input to the second pass.
         public IIndicatorDataSeries St { get; set; }
-        // Raw second-pass value before it is smoothed into DSt.
+        // Raw result of the second pass; the smoothed result is the plotted DSt.
         public IIndicatorDataSeries seriesDSt { get; set; }
 
 
@@ -117,19 +121,33 @@
 
         protected override void OnCalculate(int index)
         {
-            // Example: close 105, lowest low 100 and highest high 110 give (105 - 100) / (110 -
-            // 100) * 100 = 50. If the highest high equals the lowest low, the double division by
-            // zero produces NaN or an infinity rather than throwing.
-            seriesSt[index] = (_c[index] - All.LLV(_l, index, KPeriod)) / (All.HHV(_h, index, KPeriod) - All.LLV(_l, index, KPeriod)) * 100;
-            St[index] = All.Mov(index, seriesSt, SlPeriod, Mt);
-            // The same formula applied to St, placing the smoothed value within its own KPeriod
-            // range. For example, St of 30 in a range of 20..40 gives (30 - 20) / (40 - 20) * 100
-            // = 50. A flat St range hits the same division-by-zero case as the line above.
-            seriesDSt[index] = (St[index] - All.LLV(St, index, KPeriod)) / (All.HHV(St, index, KPeriod) - All.LLV(St, index, KPeriod)) * 100;
-            // Smoothed with the same SlPeriod and Mt as the first pass.
-            DSt[index] = All.Mov(index, seriesDSt, SlPeriod, Mt);
+            // First pass: the close within the high-low range of price.
+            double lowestPrice = All.LLV(_l, index, KPeriod);
+            double highestPrice = All.HHV(_h, index, KPeriod);
+            RunPass(index, _c[index], lowestPrice, highestPrice, seriesSt, St);
+
+            // Second pass: St within its own range. These lookups include St at the current index,
+            // so they must stay below the first pass, which writes it.
+            double lowestSt = All.LLV(St, index, KPeriod);
+            double highestSt = All.HHV(St, index, KPeriod);
+            RunPass(index, St[index], lowestSt, highestSt, seriesDSt, DSt);
+
             // The signal averages the plotted DSt values, not the raw seriesDSt.
             DStD[index] = All.Mov(index, DSt, DPeriod, MtD);
         }
+
+        // One stochastic pass for one bar. Writes the position of value between lowest and highest,
+        // as a percentage, into raw and then the SlPeriod average of raw into smoothed. raw must be
+        // written first, because the average includes the current index.
+        private void RunPass(int index, double value, double lowest, double highest,
+            IIndicatorDataSeries raw, IIndicatorDataSeries smoothed)
+        {
+            // Example: value 105, lowest 100 and highest 110 give (105 - 100) / (110 - 100) * 100
+            // = 50. If highest equals lowest, the double division by zero produces NaN or an
+            // infinity rather than throwing. This applies to a flat price range and to a flat St
+            // range alike.
+            raw[index] = (value - lowest) / (highest - lowest) * 100;
+            smoothed[index] = All.Mov(index, raw, SlPeriod, Mt);
+        }
     }
 }
